The send email workflow node can only address To recipients. A workflow author who wants to copy someone on a notification has to put that person in To, where they look like a direct addressee and receive the receiver display name meant for the real one. There is no way to copy anyone discreetly. Let the node carry optional Cc and Bcc lists that accept the same separators and expressions as To, report bad addresses in the same way, and are saved with the workflow. Nodes that set neither must send exactly what they send today.

The node has a single recipient list. SendEmail splits `this.To` on comma and semicolon, collects the usable addresses in `validEmailAddressList`, and passes every one of them to `message.To.Add`. MailMessage also has CC and Bcc collections, but nothing on the node feeds them, so a workflow author has no way to say that somebody is only being copied.

The workaround is to add the extra person to To, and that has a visible cost. The loop that fills `message.To` uses `ReceiverDisplayName` for every recipient whenever it is set. If To holds a customer and a manager, and the display name is "Customer", the manager's address also goes out labelled "Customer". Both addresses also appear in the To header, so a discreet copy is impossible.

What I want is two more optional string properties, `Cc` and `Bcc`, written in the same form as To. An author who already knows that To accepts several entries separated by comma or semicolon, and that an entry can be an expression resolved through `GetValue`, should not have to learn a second set of rules. The same tolerance should apply too: an entry that does not parse is reported and skipped, and the rest of the mail still goes out.

That last point decides the structure. The splitting, resolving and parse testing currently sit inline in SendEmail and work only on `this.To`. Copying that loop twice would leave three versions of the same rules to keep in step. I would rather turn it into a private method, `ResolveEmailAddresses`, which takes the configured list and a label and returns the addresses that parse. SendEmail then calls it once for each kind of recipient, and the body of the loop moves into the new method.

Another option is to let prefixes inside To mark an entry as a copy, for instance a token starting with "cc:". That would avoid new properties, but it would put a small syntax inside a field that other code already reads. The web console splits `To` on the same two separators to fill its list of emails, so prefixed entries would turn up there as odd addresses. Separate properties leave the content of To alone.

The label exists because of the messages. Today a rejected address adds "Receiver email 'bad' failed to parse." to the transition log on a new line, and the trace text begins with "Receiver Email: MailAddress:". Passing "Receiver" as the label for To reproduces both texts exactly. For the new lists the label is "Cc" or "Bcc", so a Cc list containing only "bad" adds "Cc email 'bad' failed to parse.", and the author can tell which field to correct. The method name given to the trace stays "SendEmail", so existing trace entries keep their form.

The two new lists differ from To in one respect: they may be empty. SendEmail throws when no usable To address remains, and that rule should stay tied to To alone. A mail with a valid Cc but no valid To still fails with the same message as now. Conversely, if To holds one good address and Cc holds only "bad", the mail is sent to the To address and the log carries the Cc warning. An optional copy should not block the notification itself.

Being optional also means that `Cc` and `Bcc` are null on any node that never sets them, and calling Split on null would throw. `ResolveEmailAddresses` therefore returns an empty list when the configured text is null or blank. For To this changes nothing that matters: a blank To used to produce no usable addresses and reach the exception, and an empty list reaches the same exception.

Order deserves a little care. SendEmail still reads the five SMTP variables before it resolves any address, so a failure in reading them still comes before any address handling. I resolve Cc and Bcc only after the To check has passed and the To recipients have been added. The warnings for To therefore come first in the log, followed by those for Cc and then Bcc, and a node that fails for lack of a To address does no work on the other lists.

For the display name, I do not apply `ReceiverDisplayName` to the copies. It describes the receiver, and spreading it over Cc would bring back the mislabelling I described above. Each copied address goes through the one-argument MailAddress constructor, which keeps a display name written as part of the address and otherwise sets none. If To contains only the customer and Cc contains the manager, the customer is labelled "Customer" and the manager appears under the plain address.

The new values also have to survive saving. GetObjectData stores each field under a fixed key, and the protected constructor reads a key back only if it is present. I add "cc" and "bcc" next to the existing keys, with the same `ContainsKey` check on reading. A workflow saved before these keys existed loads with both fields null, which means no copies. No existing key changes its name or its meaning.

The properties carry the same `VGWorkflowDataMember` attribute as `To`. That attribute probably marks the members that the surrounding workflow code picks up for configuration, and whether it needs anything more for a new member still has to be checked. The code that builds an email node sets To, Subject, Message and From and knows nothing of the copies, so it compiles as before and produces a node that has none. Offering the two fields in the web console would be a separate step.

I leave duplicates alone. If the same address appears in both To and Cc, it ends up in both collections, just as an address listed twice in To is added twice today. Removing duplicates silently would be a new rule that To does not have, and comparing addresses that may contain display names needs its own decision.

Tests should pin down a few things. A node with only To set must produce a message with empty CC and Bcc collections and an unchanged log. A Cc list with one good entry, one blank entry and "bad" must give one CC recipient and one warning that begins with "Cc email". A valid Cc combined with an unusable To must still fail. A serialization round trip must keep both lists, and data without the two keys must load with both null.

@@ -1,11 +1,12 @@
 /*
  * Sends an email from a workflow node, taking SMTP settings from the workflow context's variables
  * and building the message from the node's configured fields. Execute validates the node, then
- * calls SendEmail, which resolves each recipient token through GetValue, drops empty entries and
- * ones MailAddress rejects, records the rejected ones in the transition log, and throws if none
- * remain. The body's line breaks become HTML breaks, a PDF or Excel document held in a workflow
- * variable can be attached, and the mail goes out through SmtpClient with either default or named
- * credentials. The seven string fields are serialized through the base class's value store under
+ * calls SendEmail, which resolves each To, Cc and Bcc token through GetValue, drops empty entries
+ * and ones MailAddress rejects, records the rejected ones in the transition log, and throws if no
+ * To address remains. The body's line breaks become HTML breaks, a PDF or Excel document held in
+ * a workflow variable can be attached, and the mail goes out through SmtpClient with either
+ * default or named credentials.
+ * The nine string fields are serialized through the base class's value store under
  * fixed keys, written in GetObjectData and read back in the protected constructor.
  */
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
     {
         #region Variables
         /// <summary>
-        /// Each string field holds configured text that SendEmail resolves before use: To is split
-        /// into tokens and each token goes through GetValue, while From, Subject, Message and the
-        /// display names go through GetValue directly.
+        /// Each string field holds configured text that SendEmail resolves before use: To, Cc and
+        /// Bcc are split into tokens and each token goes through GetValue, while From, Subject,
+        /// Message and the display names go through GetValue directly.
         /// </summary>
         string _to;
+        string _cc;
+        string _bcc;
         string _subject;
         string _from;
         string _message;
@@ -69,6 +72,26 @@
         {
             get { return this._to; }
             set { this._to = value; }
+        }
+
+        /// <summary>
+        /// The optional carbon copy email addresses, separated by ',' or ';'.
+        /// </summary>
+        [VGWorkflowDataMember()]
+        public string Cc
+        {
+            get { return this._cc; }
+            set { this._cc = value; }
+        }
+
+        /// <summary>
+        /// The optional blind carbon copy email addresses, separated by ',' or ';'.
+        /// </summary>
+        [VGWorkflowDataMember()]
+        public string Bcc
+        {
+            get { return this._bcc; }
+            set { this._bcc = value; }
         }
 
         /// <summary>
@@ -216,6 +239,73 @@
         #region Send E-mail Method
 
         /// <summary>
+        /// Splits a configured address list, resolves each entry and returns the addresses that
+        /// parse. Entries that do not parse are traced and added to the transition log.
+        /// </summary>
+        /// <param name="context">The wf context.</param>
+        /// <param name="transition">The wf transition.</param>
+        /// <param name="addresses">The configured addresses, separated by ',' or ';'.</param>
+        /// <param name="label">The kind of recipient named in the trace and the transition log.</param>
+        private List<string> ResolveEmailAddresses(VGWorkFlowContext context, VGWorkFlowTransition transition, string addresses, string label)
+        {
+            List<string> validEmailAddressList = new List<string>();
+
+            // Cc and Bcc are optional, so an unset list yields no addresses.
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return validEmailAddressList;
+            }
+
+            var receiverEmailAddressList = addresses.Split(',', ';');
+            string mailAddress = null;
+
+            //Validate receiver email addresses
+            foreach (var receiver in receiverEmailAddressList)
+            {
+                // Null or Empty entry
+                if (string.IsNullOrWhiteSpace(receiver))
+                {
+                    // Do nothing if null or empty
+                    continue;
+                }
+
+                // A token can itself be an expression that GetValue turns into an address, so the
+                // address is validated after resolution rather than before it.
+                mailAddress = this.GetValue<string>(context, receiver);
+
+                // Mail address is null or empty
+                if (string.IsNullOrWhiteSpace(mailAddress))
+                {
+                    // Do nothing if null or empty
+                    continue;
+                }
+
+                // The MailAddress built here is discarded; it serves only as a parse test, and an
+                // address that fails it is skipped instead of stopping the whole send.
+                try
+                {
+                    // If invalid email address, MailAddress constructor throws exception
+                    var email = new System.Net.Mail.MailAddress(mailAddress);
+                }
+                catch (Exception mailAddressParseException)
+                {
+                    // Log failure
+                    VGTrace.WriteError(label + " Email: MailAddress: '" + mailAddress + "' is invalid.", this.ClassName, "SendEmail");
+                    VGTrace.TraceException(mailAddressParseException);
+                    // Each rejected address adds a new line to the transition log, for example
+                    // "\nReceiver email 'bad' failed to parse." for a To entry, which Execute later
+                    // prefixes with the success text.
+                    transition.Log += string.Format("{0}{1} email '{2}' failed to parse.", Environment.NewLine, label, mailAddress);
+                    continue;
+                }
+
+                validEmailAddressList.Add(mailAddress);
+            }
+
+            return validEmailAddressList;
+        }
+
+        /// <summary>
         /// Send email method.
         /// </summary>
         /// <param name="context">The wf context.</param>
@@ -230,57 +320,10 @@
             var smtpPassword = context.Variables["SMTP_PASSWORD"].GetValue<string>();
             var smtpEnableSsl = context.Variables["SMTP_ENABLESSL"].GetValue<bool>();
 
-
-
-            var receiverEmailAddressList = this.To.Split(',', ';');
-            List<string> validEmailAddressList = new List<string>();
-            string mailAddress = null;
-
-            //Validate receiver email addresses
-            foreach (var receiver in receiverEmailAddressList)
-            {
-                // Null or Empty entry
-                if (string.IsNullOrWhiteSpace(receiver))
-                {
-                    // Do nothing if null or empty
-                    continue;
-                }
-
-                // A token can itself be an expression that GetValue turns into an address, so the
-                // address is validated after resolution rather than before it.
-                mailAddress = this.GetValue<string>(context, receiver);
-
-                // Mail address is null or empty
-                if (string.IsNullOrWhiteSpace(mailAddress))
-                {
-                    // Do nothing if null or empty
-                    continue;
-                }
-
-                // The MailAddress built here is discarded; it serves only as a parse test, and an
-                // address that fails it is skipped instead of stopping the whole send.
-                try
-                {
-                    // If invalid email address, MailAddress constructor throws exception
-                    var email = new System.Net.Mail.MailAddress(mailAddress);
-                }
-                catch (Exception mailAddressParseException)
-                {
-                    // Log failure
-                    VGTrace.WriteError("Receiver Email: MailAddress: '" + mailAddress + "' is invalid.", this.ClassName, "SendEmail");
-                    VGTrace.TraceException(mailAddressParseException);
-                    // Each rejected address adds a new line to the transition log, for example
-                    // "\nReceiver email 'bad' failed to parse.", which Execute later prefixes with
-                    // the success text.
-                    transition.Log += string.Format("{0}Receiver email '{1}' failed to parse.", Environment.NewLine, mailAddress);
-                    continue;
-                }
-
-                validEmailAddressList.Add(mailAddress);
-            }
-
-            // If every token was empty, resolved to nothing or failed to parse, nothing is sent
-            // and the node fails.
+            var validEmailAddressList = this.ResolveEmailAddresses(context, transition, this.To, "Receiver");
+
+            // If every To token was empty, resolved to nothing or failed to parse, nothing is sent
+            // and the node fails, even when Cc or Bcc is set.
             if (validEmailAddressList.Count == 0)
             {
                 throw new VGInvalidOperationException("No or invalid receiver email address found to send an email.");
@@ -301,14 +344,27 @@
                 message.Sender = new MailAddress(fromMailAddress, this.GetValue<string>(context, senderDisplayName));
                 message.From = message.Sender;
 
-                // Every recipient gets the same configured display name when one is set; otherwise
-                // each recipient's own address is used as its display name.
+                // Every To recipient gets the same configured display name when one is set;
+                // otherwise each recipient's own address is used as its display name.
                 string receiverDisplayNameTemp = string.Empty;
                 foreach (var receiver in validEmailAddressList)
                 {
                     receiverDisplayNameTemp = string.IsNullOrEmpty(this.ReceiverDisplayName) ? receiver : this.ReceiverDisplayName;
                     message.To.Add(new MailAddress(receiver, this.GetValue<string>(context, receiverDisplayNameTemp)));
                 }
+
+                // The receiver display name describes the To recipients only, so copies are added
+                // without it. A rejected copy address is logged and does not stop the send.
+                foreach (var ccAddress in this.ResolveEmailAddresses(context, transition, this.Cc, "Cc"))
+                {
+                    message.CC.Add(new MailAddress(ccAddress));
+                }
+
+                foreach (var bccAddress in this.ResolveEmailAddresses(context, transition, this.Bcc, "Bcc"))
+                {
+                    message.Bcc.Add(new MailAddress(bccAddress));
+                }
+
                 // The resolved body, not the configured text, is what gets converted below.
                 message.Body = this.GetValue<string>(context, this.Message);
                 if (!string.IsNullOrWhiteSpace(message.Body))
@@ -466,6 +522,16 @@
             {
                 this._attachmentVariableName = this._serializationValues.GetValue<string>("attachmentVariableName");
             }
+
+            if (this._serializationValues.ContainsKey("cc"))
+            {
+                this._cc = this._serializationValues.GetValue<string>("cc");
+            }
+
+            if (this._serializationValues.ContainsKey("bcc"))
+            {
+                this._bcc = this._serializationValues.GetValue<string>("bcc");
+            }
         }
         #endregion VGWorkFlowNodeSendEmail
 
@@ -495,6 +561,8 @@
             this._serializationValues.SetValue<string>("senderDisplayName", this._senderDisplayName);
             this._serializationValues.SetValue<string>("receiverDisplayName", this._receiverDisplayName);
             this._serializationValues.SetValue<string>("attachmentVariableName", this._attachmentVariableName);
+            this._serializationValues.SetValue<string>("cc", this._cc);
+            this._serializationValues.SetValue<string>("bcc", this._bcc);
             this._serializationValues.LoadSerializationInfo(info);
         }
         #endregion ISerializable
